When a guide request for a channel fails (the provider errors, times out or sends something unreadable), nothing is remembered. The channel at once counts as needing its guide again, so every refresh of the list asks the provider again for the same channel. A slow or broken provider gets hammered, and the app wastes requests on channels that will not answer. After a failure, the channel's guide should not be asked for again straight away. The wait should grow with each failure in a row, stay within the existing ten-minute retry window, and end on the first success. A request the user cancels must not count as a failure.

The class keeps two dictionaries. `Cache` holds one `Entry` per source-and-channel key, made of the programmes, the limit asked for and the time of the answer. `Pending` marks keys with a request under way. `Needs` is the gate callers use before asking. It returns false while the key is pending, true when nothing is cached, false when the cached programmes still cover `limit`, and otherwise true unless a short answer for at least that limit came within `Retry`. `RequestAsync` writes the cache on success and, in its bare `catch`, just returns false.

That bare `catch` is the gap. A failed request leaves no trace: `Pending` is cleared in `finally` and `Cache` is untouched. So `Needs` gives exactly what it gave before the request, true. The main window asks `Epg.Needs(src.Id, c.Id, 2)` or `Epg.Needs(src.Id, c.Id, 8)` and then calls `RequestAsync`, so a channel whose provider errors is asked again on the very next pass. Take channel "101" on a provider that times out. Today `Needs` gives true, the request throws, `Needs` gives true again, and the loop repeats as often as the list refreshes. Short answers already have a ten-minute pause through `Entry.Limit` and `Entry.At`. Failures have none.

I want to remember failures per key, beside the cache, as a new record of the count of failures in a row and the time of the last one, in a third concurrent dictionary. I don't want to put a fake `Entry` with an empty list into `Cache` for a failure. `Get` would then serve an empty guide where an older good answer may still sit, and `Needs` could no longer tell "the provider has nothing" from "the provider did not answer". A separate dictionary leaves `Get` and the meaning of cached entries exactly as they are.

For the wait I take a doubling backoff from a first delay of 30 seconds, capped at the existing `Retry`, so a failing channel is never left longer than a channel that merely has a short guide. With the cap at ten minutes (600 seconds), one failure gives a wait of 30 s, two give 60 s, then 120, 240 and 480. Six or more give min(960, 600), which is 600 s. I clamp the exponent at 16 before `Math.Pow` so a long run of failures cannot produce a silly double. `Math.Min` against `Retry.TotalSeconds` caps the result in any case. I keep the schedule in a small private helper so `Needs` reads as a single condition.

In `Needs` the failure check goes right after the pending check and before the cache lookup. During a backoff the answer is false whether or not something is cached. That is what a caller wants: the provider just failed for this key, and any cached programmes stay available through `Get`. Once the wait runs out, the old rules apply unchanged. In the example, channel "101" now gives true, then fails, then false for 30 seconds. After that it gives true, and if it fails again it gives false for 60 seconds.

`RequestAsync` records a failure by `AddOrUpdate`, which starts the count at 1 or adds one to it, stamped with the current UTC time. On success it removes the key from the failures, so the next failure starts again at 30 seconds. Cancellation needs care. The window cancels `_epgCts` when the user switches source or list, and that surfaces as an `OperationCanceledException`. It says nothing about the provider, so I catch it first with a filter on `ct.IsCancellationRequested` and return false without recording anything. A timeout inside the HTTP client can also be an `OperationCanceledException`, but the token passed in is not cancelled then. That case falls through to the general `catch` and counts as a failure, which is right.

I leave `RequestAsync` itself free to ask during a backoff. The backoff is advice carried by `Needs`, and a direct call, like the ones the guide tests make, should still go to the provider. The M3U early return stays before any bookkeeping, so an M3U source never records a failure, and its `Needs` results are as before. The `Pending` handling and the `finally` are untouched.

Comments have to follow. The one on `Retry` now also says it caps the failure wait. The `Needs` summary gains the failure case. The `RequestAsync` summary says a failed request holds the channel back and a cancelled one does not. Public signatures and the `NowNext` record do not change, so the existing guide tests and the model code behave as before.

A test should pin down a few things: a throwing request makes `Needs` false right after; a second failure lengthens the wait; a success clears the record so `Needs` follows the cache again; and a cancelled token leaves `Needs` true. Time-based assertions are awkward with `DateTime.UtcNow` read directly. A test can probably check only the immediate false after failure and the reset after success, and leave the exact durations to the helper's arithmetic.

@@ -19,15 +19,29 @@
 
     sealed record Entry(List<Prog> Progs, int Limit, DateTime At);
 
+    sealed record Failure(int Count, DateTime At);
+
     // An answer that holds fewer programmes than were asked for is all the provider has; it is
-    // not asked again for this long.
+    // not asked again for this long. It also caps the wait after failed requests.
     static readonly TimeSpan Retry = TimeSpan.FromMinutes(10);
+
+    // A request that fails is not repeated at once: the wait starts at this and doubles with each
+    // failure in a row, up to Retry.
+    static readonly TimeSpan FirstBackoff = TimeSpan.FromSeconds(30);
 
     static readonly ConcurrentDictionary<string, Entry> Cache = new();
     static readonly ConcurrentDictionary<string, byte> Pending = new();
+    static readonly ConcurrentDictionary<string, Failure> Failures = new();
 
     static string Key(string sourceId, string channelId) => sourceId + ":" + channelId;
     static long Now => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+    // The wait after failures in a row: FirstBackoff, then twice that, and so on, never above Retry.
+    static TimeSpan Backoff(int failures)
+    {
+        double seconds = FirstBackoff.TotalSeconds * Math.Pow(2, Math.Min(failures - 1, 16));
+        return TimeSpan.FromSeconds(Math.Min(seconds, Retry.TotalSeconds));
+    }
 
     public static NowNext Get(string sourceId, string channelId)
     {
@@ -42,13 +56,15 @@
     }
 
     /// <summary>
-    /// False while a request for the channel is under way, and while its answer still covers the
-    /// next limit programmes (or was all the provider had, for a while).
+    /// False while a request for the channel is under way, while its answer still covers the
+    /// next limit programmes (or was all the provider had, for a while), and for a while after a
+    /// failed request, longer with each failure in a row.
     /// </summary>
     public static bool Needs(string sourceId, string channelId, int limit)
     {
         var key = Key(sourceId, channelId);
         if (Pending.ContainsKey(key)) return false;
+        if (Failures.TryGetValue(key, out var f) && DateTime.UtcNow - f.At < Backoff(f.Count)) return false;
         if (!Cache.TryGetValue(key, out var e)) return true;
         long now = Now;
         if (e.Progs.Count(p => p.End > now) >= limit) return false;
@@ -57,7 +73,8 @@
 
     /// <summary>
     /// Asks the provider for the channel's next limit programmes; true when an answer came. An
-    /// M3U source has no guide API and gives false at once, as does a failed request.
+    /// M3U source has no guide API and gives false at once, as does a failed request, which also
+    /// holds the channel back from Needs for a while; a cancelled request counts as no failure.
     /// </summary>
     public static async Task<bool> RequestAsync(SourceConfig src, string channelId, int limit, CancellationToken ct)
     {
@@ -68,9 +85,16 @@
         {
             var progs = await GetShortEpgAsync(src, channelId, limit, ct).ConfigureAwait(false);
             Cache[key] = new Entry(progs, limit, DateTime.UtcNow);
+            Failures.TryRemove(key, out _);
             return true;
         }
-        catch { return false; }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { return false; }
+        catch
+        {
+            var at = DateTime.UtcNow;
+            Failures.AddOrUpdate(key, _ => new Failure(1, at), (_, f) => new Failure(f.Count + 1, at));
+            return false;
+        }
         finally { Pending.TryRemove(key, out _); }
     }
 
